The three toggle handlers on the contact list settings page (offline contacts, avatars, groups) each carry their own full copy of the same logic: check that the controls exist, look at the toggle, then show the on or the off text. The explanatory comments have already spread unevenly over the copies, so a reader has to compare all three to learn that they behave alike. Please have that rule stated and explained in one place. Handler names and the texts shown for each toggle state must stay as they are, and early calls during page loading must still be tolerated.

The handlers toggleBtnShowAvatars_Checked, toggleBtnShowGroups_Checked and toggleBtnShowOffline_Checked all do one job. Each tests that its toggle and its text block are not null, compares IsChecked with true, and assigns one of two strings from UI to the text block. Only the toggle, the text block and the two strings differ between them. The branching around those four things is identical, written out three times.

The cost shows in the comments as much as in the code. The avatars handler explains why the null checks are there and why the comparison is with true. The groups handler only points back to the avatars one for the guard and says nothing about the comparison. The offline handler explains the comparison but not the guard. Someone who opens just the groups or the offline handler gets part of the reasoning, and someone who changes the rule in one has to remember the other two. That is the real weakness, since the behaviour itself is consistent today.

I want one private method that takes the toggle, the label, the on text and the off text, and holds both the guard and the choice. I call it UpdateToggleLabel. It touches no page state beyond its arguments, so it can be static, and that makes it plain at the call site that everything it depends on is passed in. Each handler then becomes a single call naming its own four values, which is exactly the information that differs.

The handler names and signatures have to stay. They take a sender and RoutedEventArgs, and the page's XAML probably attaches them by name, so renaming them or folding them into one shared handler would mean touching markup as well. A shared handler would also need to work out from sender which label and which texts apply, which brings back a three-way branch in another form. Keeping three thin handlers over one method removes the repetition without any of that.

The null guard must survive the move. A handler can be called before the fields are assigned, for instance while the XAML is loading. Reading a null field and passing it as an argument is harmless, so the handler does not need its own check; the shared method tests both parameters before it uses either. When either is null it returns without doing anything, as the handlers do now. I keep the comment about Init there too, because it explains why skipping the early call is safe: the later assignment of IsChecked brings the label up to date. The method sits directly after Init, so the two can be read together.

There is one small difference in evaluation. Today a handler reads only the string it is going to show, and reads none when the guard fails. With plain string parameters both strings are read on every call, including an early one. These are probably simple resource lookups with no side effects, so nothing visible should come of it, though it is worth checking that they do nothing more. I considered passing delegates to keep the reads lazy, but that would make every call noisier to protect something that very likely does not matter.

The comparison with true also has to stay exactly as it is. IsChecked is a nullable bool, and toggle.IsChecked == true is false for both false and null. Using IsChecked.Value instead would throw on null, which the handlers do not do at present. A conditional expression around the same comparison gives a single assignment to label.Text, and the comment about null goes with it, so it now covers the groups toggle as well.

Take the avatars toggle with IsChecked set to true and both fields assigned. The present handler passes the guard and puts UI_Settings_ContactList_Show_Avatars_On into textBlockShowAvatars; the new one passes the same text block and string to UpdateToggleLabel, which picks onText and assigns the same value. Now take the groups toggle with IsChecked null. The present comparison yields false and the label gets UI_Settings_ContactList_Show_Groups_Off; in the shared method it yields false again, offText is chosen, and the label ends up with the same text.

The main risk in this kind of consolidation is a mixed-up argument, such as an offline toggle paired with the groups label, or on and off texts in the wrong order. The two text parameters are both strings, so the compiler would not catch a swap. I therefore keep the same argument order in every handler, one argument per line, so that toggle, label, on and off can be checked by eye against each other.

A test worth having would go through all three toggles, set IsChecked to true, false and null, run the matching handler, and check that its own text block shows the on text for true and the off text for the other two, while the other labels do not change. A further case should call a handler while its toggle or label is still null and expect no exception. Together these pin down the pairing, the treatment of null and the guard, which is everything the shared method is responsible for.

@@ -50,6 +50,17 @@
             this.toggleBtnShowGroups.IsChecked = new bool?(AppData.Instance.Settings.ShowGroups);
         }
 
+        private static void UpdateToggleLabel(ToggleSwitchButton toggle, TextBlock label, string onText, string offText)
+        {
+            // The null checks cover calls that arrive before the page's fields are assigned, such
+            // as during XAML loading. Init's assignment of IsChecked then sets the correct label.
+            if ((toggle != null) && (label != null))
+            {
+                // Comparing with true makes false and null both show the off label.
+                label.Text = (toggle.IsChecked == true) ? onText : offText;
+            }
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Reloading here shows setting values that changed while the page was out of view, and
@@ -95,53 +106,29 @@
 
         private void toggleBtnShowAvatars_Checked(object sender, RoutedEventArgs e)
         {
-            // The null checks cover calls that arrive before the fields are assigned, such as
-            // during XAML loading. Init's assignment of IsChecked then sets the correct label.
-            if ((this.toggleBtnShowAvatars != null) && (this.textBlockShowAvatars != null))
-            {
-                // Comparing with true makes false and null both show the off label.
-                if (this.toggleBtnShowAvatars.IsChecked == true)
-                {
-                    this.textBlockShowAvatars.Text = UI.UI_Settings_ContactList_Show_Avatars_On;
-                }
-                else
-                {
-                    this.textBlockShowAvatars.Text = UI.UI_Settings_ContactList_Show_Avatars_Off;
-                }
-            }
+            UpdateToggleLabel(
+                this.toggleBtnShowAvatars,
+                this.textBlockShowAvatars,
+                UI.UI_Settings_ContactList_Show_Avatars_On,
+                UI.UI_Settings_ContactList_Show_Avatars_Off);
         }
 
         private void toggleBtnShowGroups_Checked(object sender, RoutedEventArgs e)
         {
-            // Guarded the same way as the avatars handler, against fields that are still
-            // unassigned.
-            if ((this.toggleBtnShowGroups != null) && (this.textBlockShowGroups != null))
-            {
-                if (this.toggleBtnShowGroups.IsChecked == true)
-                {
-                    this.textBlockShowGroups.Text = UI.UI_Settings_ContactList_Show_Groups_On;
-                }
-                else
-                {
-                    this.textBlockShowGroups.Text = UI.UI_Settings_ContactList_Show_Groups_Off;
-                }
-            }
+            UpdateToggleLabel(
+                this.toggleBtnShowGroups,
+                this.textBlockShowGroups,
+                UI.UI_Settings_ContactList_Show_Groups_On,
+                UI.UI_Settings_ContactList_Show_Groups_Off);
         }
 
         private void toggleBtnShowOffline_Checked(object sender, RoutedEventArgs e)
         {
-            if ((this.toggleBtnShowOffline != null) && (this.textBlockShowOffline != null))
-            {
-                // Comparing with true makes false and null both show the off label.
-                if (this.toggleBtnShowOffline.IsChecked == true)
-                {
-                    this.textBlockShowOffline.Text = UI.UI_Settings_ContactList_Show_Offline_On;
-                }
-                else
-                {
-                    this.textBlockShowOffline.Text = UI.UI_Settings_ContactList_Show_Offline_Off;
-                }
-            }
+            UpdateToggleLabel(
+                this.toggleBtnShowOffline,
+                this.textBlockShowOffline,
+                UI.UI_Settings_ContactList_Show_Offline_On,
+                UI.UI_Settings_ContactList_Show_Offline_Off);
         }
 
         /// <summary>
